The single-image display only checks whether an incoming image fits its slots while its series id is -1. For any other id, a first update that already carries the display's own id finds no slots and fails, and a later change of size or channel count is merged as if nothing had changed. Conversely, images without camera metadata restart the display every time, wiping channels acquired just before. An image that no longer fits should start the display afresh whatever its series. Metadata-less images of equal format should accumulate, reporting only replaced slots, and old camera values should not survive into an image without metadata.

The question UpdateFromData has to answer first is whether an incoming series can be merged into the slots already on display or whether the display must start over. At present that answer is spread over two conditions. Size, bit depth, channel count and camera metadata are compared only while SeriesId is -1. For every other id, the only thing that counts is whether SeriesId differs from data.SeriesId. Both halves have a gap, and the gaps point in opposite directions: one resets too rarely, the other too often.

The first gap shows up right after construction. The constructor gives ChannelData an empty list and takes SeriesId from its argument, and the owning component passes its active series id there. If that id is 3 and the first series to arrive is also 3, neither condition sets reset. The slot list stays empty, and the merge that follows indexes it with the incoming count.

To put values on it: SeriesId is 3, ChannelData.Count is 0, and the incoming series has id 3, two channels and a size of 512 by 512. Under the present conditions reset is false, Width stays 0, and reaching for slot 0 with a real channel runs off the end of an empty list. With the channel count compared for every id, 0 against 2 forces a reset, two slots exist before the merge starts, and Width becomes 512.

The same gap matters later in a series. If a display of series 3 holds 512 by 512 images and a 256 by 256 one arrives under the same id, it goes into the slots while Width and Height keep saying 512. The component copies Width, Height and BitDepth as its saving target, so a stale size there is worse than a cosmetic slip. Comparing the layout for all ids makes the display describe what it actually shows.

The second gap is in _MetadataChanged. It returns true whenever metadata is null, so while SeriesId is -1 a series without metadata never matches anything, not even the identical series before it. Take two updates with id -1, both two channels at 512 by 512 and both without metadata, the first filling slot 0 and the second slot 1. The second update resets, so slot 0 is emptied and only slot 1 survives. That defeats the merging this class exists for.

The cause is that the display cannot tell "set up without metadata" from "set up with metadata whose values are these". The three camera properties are plain integers and in the first case read 0 or whatever an earlier image left there, so null has nothing to be compared with. I want one extra piece of state, _hasCameraSettings, recording whether the last reset took its values from metadata. Presence is compared first, and values only when both sides have them. In the example above, the second update then finds no metadata on either side, does not reset, and both channels stay.

I considered treating null metadata simply as "no change". That is shorter, but it would let an image without metadata slide in beside channels that were taken with a known binning and chip offset, and the display would vouch for settings nobody confirmed. Gaining or losing metadata should still restart the display, as losing it does today. Making the public camera properties nullable would also express the distinction, but it changes the type every reader of them depends on, so a private flag is the gentler choice.

There is a related leftover in the reset itself. The camera values are only overwritten when data.Metadata is not null. If the display showed an image with binning 2 and chip offset 16 and then resets for an image without metadata, CameraBinning still reads 2 and CameraChipOffsetX still reads 16, although they belong to an image that is gone. In the new form a reset without metadata puts all three back to 0, the value they have before any metadata arrives. Whether some reader divides by CameraBinning still has to be checked, but such a reader would already meet 0 on a display that never had metadata.

For slots, the alternative to a reset would be to grow the list when more channels arrive and leave it alone when fewer do. I prefer the reset because the code already treats a differing channel count as incompatible for id -1, and a slot index only means something when both sides agree on the number of slots. Growing would also leave open what a trailing slot means once the incoming series no longer has it.

I deliberately keep the metadata comparison limited to id -1. Within one acquired series, channels may well be recorded with different camera settings, and comparing those would let each channel wipe the one before. Today such a series merges without looking at metadata, and that should remain so. Size, bit depth and channel count are different, because the display has only one value of each to offer for all its slots.

Putting the decision into _RequiresReset gives it one place to be read, with the series id and layout first and the metadata last. The camera keys are therefore only looked up when everything else matches, or when a reset needs the values anyway. Reading a key moves into a small helper shared by the comparison and the reset, so the two cannot drift apart in key name or culture. UpdateFromData is then left with the decision, the reset and the merge.

What a listener notices follows from this. For metadata-less images of the same format under id -1, ChannelDataChanged names just the slots that were replaced instead of every slot, because the slot list is not rebuilt. For a series whose layout changes under an unchanged id, the opposite holds: the display restarts and all slots are reported. One thing to check is whether a series with no acquired channels yet reports its real size; if it reported 0 in the middle of a running series, it would now restart the display.

Several comments state the old rule and would become false or too weak: the summary at the top that ties size and channel count to id -1, the remark that null metadata counts as a change, and the note before the merge loop that counts match after a reset. That last one becomes stronger, since the counts now match on every path. The constructor also deserves a short remark that the slots start out empty whatever id is passed, because that is the detail that makes the first update special.

Tests should pin down four cases. A display built with id 3 and updated with a two-channel series of id 3 ends up with two slots. Two metadata-less updates with id -1 and equal format, filling different slots, keep both channels. A changed size under an unchanged id takes over the new Width and empties the slots that the new series does not fill. And a reset from an image with binning 2 to one without metadata leaves CameraBinning at 0. The existing expectation, two slots after a two-channel series with id -1 reaches a fresh display, still holds because 0 and 2 differ.

@@ -1,8 +1,8 @@
 /*
  * Tracks which channel planes are shown for a single-image acquisition display, merging channel
  * data from incoming series into one list of per-channel slots. UpdateFromData records the series
- * and first decides whether to reset. A reset happens when the series id changes or, while
- * SeriesId is -1, when size, bit depth, channel count or camera metadata differ. On reset the slot
+ * and first decides whether to reset. A reset happens when the series id, size, bit depth or
+ * channel count differ or, while SeriesId is -1, when the camera metadata differ. On reset the slot
  * list is rebuilt; then each incoming non-null channel is copied in and IsDisplayed is switched
  * from the old entry to the new one. After UpdateFromData or ClearDisplay, series with no
  * displayed channel are dropped and ChannelDataChanged reports the changed slot indices. Planes
@@ -33,6 +33,11 @@
 
         private bool _alreadyDisposed;
         /// <summary>
+        /// True when the last reset took the camera settings from metadata; false before the first
+        /// reset and after a reset by a series without metadata.
+        /// </summary>
+        private bool _hasCameraSettings;
+        /// <summary>
         /// Series passed to UpdateFromData, kept only while at least one of their channels is still
         /// displayed; pruned by _UpdateDisplayChannelsSeriesList.
         /// </summary>
@@ -102,6 +107,10 @@
             return _GetChannels(GetAcquiredChannelData());
         }
 
+        /// <summary>
+        /// The slot list starts empty whatever id is given, so the first series that has channels
+        /// always causes a reset, even when it carries the initial id.
+        /// </summary>
         public AcquisitionDisplaySeriesData(int initialSeriesId)
         {
             ChannelData = new List<SingleImageSingleChannelData>();
@@ -189,21 +198,52 @@
         //當影響到display中的影像metadata要跟著改
         private bool _MetadataChanged(IDictionary<string, object> metadata)
         {
-            // With null metadata the method returns true, so missing metadata counts as a change;
-            // otherwise it compares chip offsets and the X binning with the stored values.
-            if (metadata != null)
-            {
-                int chipOffsetX = Convert.ToInt32(metadata["CameraChipOffsetX"], CultureInfo.InvariantCulture);
-                int chipOffsetY = Convert.ToInt32(metadata["CameraChipOffsetY"], CultureInfo.InvariantCulture);
-                int binning = Convert.ToInt32(metadata["CameraBinningX"], CultureInfo.InvariantCulture);
-
-                if ((CameraChipOffsetX == chipOffsetX) && (CameraChipOffsetY == chipOffsetY) &&
-                    (CameraBinning == binning))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Missing metadata only matches a display that was itself set up without metadata;
+            // gaining or losing metadata counts as a change.
+            if ((metadata != null) != _hasCameraSettings)
+            {
+                return true;
+            }
+            return (metadata != null) &&
+                ((CameraChipOffsetX != _ReadCameraSetting(metadata, "CameraChipOffsetX")) ||
+                 (CameraChipOffsetY != _ReadCameraSetting(metadata, "CameraChipOffsetY")) ||
+                 (CameraBinning != _ReadCameraSetting(metadata, "CameraBinningX")));
+        }
+
+        private static int _ReadCameraSetting(IDictionary<string, object> metadata, string key)
+        {
+            return Convert.ToInt32(metadata[key], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes over the camera settings of a new image; without metadata they go back to 0, so
+        /// no value of the previous image is left behind.
+        /// </summary>
+        private void _ApplyCameraSettings(IDictionary<string, object> metadata)
+        {
+            bool hasMetadata = metadata != null;
+            CameraChipOffsetX = hasMetadata ? _ReadCameraSetting(metadata, "CameraChipOffsetX") : 0;
+            CameraChipOffsetY = hasMetadata ? _ReadCameraSetting(metadata, "CameraChipOffsetY") : 0;
+            CameraBinning = hasMetadata ? _ReadCameraSetting(metadata, "CameraBinningX") : 0;
+            _hasCameraSettings = hasMetadata;
+        }
+
+        /// <summary>
+        /// Decides whether the incoming series can be merged into the current slots (false) or
+        /// whether the display has to start over (true).
+        /// </summary>
+        private bool _RequiresReset(SingleImageChannelSeriesData data)
+        {
+            // All slots share one size and bit depth, so a mismatch resets for every series id.
+            if ((SeriesId != data.SeriesId) ||
+                (Width != data.Width) || (Height != data.Height) || (BitDepth != data.BitDepth) ||
+                (ChannelData.Count != data.ChannelData.Count))
+            {
+                return true;
+            }
+            // Channels of one acquired series may differ in camera settings, so these are only
+            // compared while SeriesId is -1.
+            return (SeriesId == -1) && _MetadataChanged(data.Metadata);
         }
 
         public void UpdateFromData(SingleImageChannelSeriesData data)
@@ -215,32 +255,10 @@
             DisplayEmptyChannels = data.DisplayEmptyChannels;
             Collection<int> changedChannels = new Collection<int>();
 
-            bool reset = false;
-            // The compatibility check only runs while SeriesId is -1; for example, SeriesId -1 and
-            // an incoming Width of 512 against a stored 256 forces a reset.
-            if (SeriesId == -1)
-            {
-                if ((Width != data.Width) || (Height != data.Height) || (BitDepth != data.BitDepth) ||
-                    (ChannelData.Count != data.ChannelData.Count) || _MetadataChanged(data.Metadata))
-                {
-                    reset = true;
-                }
-            }
-            // Any series id mismatch resets, whatever the sizes.
-            if (SeriesId != data.SeriesId)
-            {
-                reset = true;
-            }
-
+            bool reset = _RequiresReset(data);
             if (reset)
             {
-                // Like the check above, the camera settings are only read when metadata is present.
-                if (data.Metadata != null)
-                {
-                    CameraChipOffsetX = Convert.ToInt32(data.Metadata["CameraChipOffsetX"], CultureInfo.InvariantCulture);
-                    CameraChipOffsetY = Convert.ToInt32(data.Metadata["CameraChipOffsetY"], CultureInfo.InvariantCulture);
-                    CameraBinning = Convert.ToInt32(data.Metadata["CameraBinningX"], CultureInfo.InvariantCulture);
-                }
+                _ApplyCameraSettings(data.Metadata);
 
                 Width = data.Width;
                 Height = data.Height;
@@ -266,7 +284,7 @@
                 }
             }
 
-            // Indexes ChannelData with the incoming count; after a reset both counts match.
+            // Both lists have the same count here, since a differing count has forced a reset.
             for (int i = 0; i < data.ChannelData.Count; i++)
             {
                 // A null incoming channel leaves the current slot as it is, and the same instance
